The SAP vendor sync rewrites every vendor on every run. Each code found in transactions or contracts is upserted even when its stored name already matches, so `timeEditing` and `editorName` on every vendor row move forward each time and no longer show when a name really changed. The count it reports is also the number of distinct codes, not the number of vendors written. The sync should write only new vendors and vendors whose newest name differs from the stored one. Unchanged rows should be left alone, and the reported count should reflect the vendors actually inserted or renamed.

Today the private `UpdateSapVendors` overload builds two lookups, one from `CRS_SapTransaction` (`Contractor`/`ContractorName`) and one from `CRS_SapContract` (`Vendor`/`VendorName`). It merges them into one group per code and then walks the groups. For each code it picks the name with the newest `timeEditing` and calls `InsertOrUpdate` on `CRS_SapVendor`. The update branch of that call always sets `timeEditing = now`, `editorName = identity.Name` and `VendorName`. So a vendor whose name has not changed in months is still touched on every run, and its editing fields end up saying only "the sync ran at this time".

The count has a similar problem. The method adds `array.Length` to `updatedRows`, and the comment beside it admits this counts vendor codes, not rows changed. The timer check calls this overload with a `ref updatedRows` inside `SafeExecute`, probably to report or decide something from that number. A number that equals the vendor population on every run carries no information about whether anything happened.

The root cause is that the loop never looks at what is already stored. What I want is a single read of the stored names before the loop, keyed by `code`, so the loop can tell three cases apart. A code with a stored name equal to the newest source name is skipped entirely. A known code with a different name gets a plain update of the name and the editing fields. A code not in the snapshot gets inserted. `updatedRows` then grows by one only for vendors actually written, and the stale comment about counting codes goes away with the line it describes.

The snapshot is `ctx.CRS_SapVendor.Select(f => new { f.code, f.VendorName }).ToDictionary(f => f.code, f => f.VendorName)`. `InsertOrUpdate` already matches on `code`, so `code` is probably the table's key and `ToDictionary` will not meet duplicates. Only two columns come back, which keeps the read cheap compared with the per-code writes that follow. I load it once, after the source lookups, so the comparison runs against the state just before this run starts writing.

One alternative the existing code suggests is to keep `InsertOrUpdate` for every code and only put the equality check in front of it. That would fix the noise, but it keeps the insert-or-update round trip for known vendors where a straight `Update` filtered by `code` does the job. It also gives no signal when a row the snapshot thought existed has vanished. Another alternative is a plain `Insert` for unknown codes. That becomes fragile if another run or a manual insert adds the same code between the snapshot and the write: a duplicate key would throw, `SafeExecute` would swallow it, and every vendor after it in the array would be skipped for that run.

So I keep the existing `InsertOrUpdate` expression, unchanged, as the path for codes missing from the snapshot. I also use it as the fallback when the filtered `Update` reports zero rows, which means the row disappeared after the snapshot. In both cases the upsert behaves exactly as it does today. The comment that creation fields are written only on insert stays true, and I move it next to that call. The `Update` setter for known codes lists only `timeEditing`, `editorName` and `VendorName`, so `timeCreation` and `creatorName` are never touched on that path either.

The name comparison uses `string.Equals` with `StringComparison.Ordinal`. A rename that only changes case or punctuation is a real change in the source and should be written. The stored name may be null, since nothing here forbids it. `Equals` with a null on one side is simply false, so such a row gets its name filled in. The source name is never null, because both lookups filter `ContractorName != null` and `VendorName != null`.

Codes are compared through the dictionary with its default ordinal comparer. The database may use a case-insensitive collation, and a source code could then differ from the stored one only in case. In that case the snapshot misses it and the code goes down the `InsertOrUpdate` path, which matches in the database and updates the existing row as it does today. That costs one redundant write for such a code but never creates a duplicate.

The closures deserve a moment. The expressions passed to `Update` and `InsertOrUpdate` are translated by LinqToDB. I capture `code` and `name` into locals before building them, so the predicate `f.code == code` and the setters bind to simple values rather than to members of the grouping. `now` is still taken per vendor, but only after the skip check, so skipped vendors do not read the clock at all.

Take a concrete example. The transactions hold code "V001" with name "Alpha" at time t1, and `CRS_SapVendor` already has "V001" → "Alpha". The contracts hold "V002" with name "Beta" at t2, and "V002" is not stored. Today both codes are upserted. "V001" gets `timeEditing = now` and `editorName = "svc"` even though nothing changed, "V002" is inserted, and `updatedRows` grows by 2. With the new loop, "V001" is skipped and keeps its old editing fields. "V002" goes through `InsertOrUpdate` and is inserted with creation and editing fields set to now. `updatedRows` grows by 1.

A second example shows a rename. The stored name for "V003" is "Gamma", the transactions still carry "Gamma" at t1, and a contract has "Gamma Ltd" at a later t3. The newest-wins rule is unchanged, so the newest row is "Gamma Ltd". It differs from the stored name, the filtered `Update` affects one row, `VendorName` becomes "Gamma Ltd", and `updatedRows` grows by 1. If that row had been deleted after the snapshot, `Update` would return 0 and the upsert would recreate it.

The public overload keeps its signature and still ignores the count. I add a summary to both overloads saying that only new or renamed vendors are written and what `updatedRows` now means. The `ref int` signature that the timer check relies on stays as it is. The timer check still compiles, but the number it gets back now means vendors written, not codes seen. That difference is exactly what the task asks for.

A test should run the public `UpdateSapVendors` twice over the same source data. The second run should leave `timeEditing` and `editorName` of every vendor row as the first run set them. A private-overload run over the same data should report zero. A test should also change one source name to a newer one and check that only that vendor's `VendorName` and editing fields move, while `timeCreation` and `creatorName` stay. A last check should confirm that a code absent from the table is inserted with all four audit fields set.

@@ -67,6 +67,11 @@
                    Tuple.Create(TblSapCalculationSet.СтроительствоСкважиныПрочие, "Прочие", TblSapCalculationSet.СтроительствоСкважиныПрочие, "Прочие");
         }
 
+        /// <summary>
+        /// Brings CRS_SapVendor in line with the vendor codes and names found in SAP transactions
+        /// and contracts. Only codes that are new, or whose newest name differs from the stored
+        /// one, are written; unchanged vendors keep their editing fields.
+        /// </summary>
         public static void UpdateSapVendors(IIdentity identity)
         {
             using (CrsContext ctx = CrsDataHelper.CreateWellsiteContext())
@@ -77,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts new vendors and renames changed ones, adding to updatedRows the number of
+        /// vendors actually written. Vendors whose stored name already matches are skipped.
+        /// </summary>
         private static void UpdateSapVendors(CrsContext ctx, IIdentity identity, ref int updatedRows)
         {
             var lookup1 = ctx.CRS_SapTransaction.Where(f => f.Contractor != null && f.ContractorName != null).Select(f =>
@@ -88,35 +97,70 @@
             // Codes from transactions and from contracts merge into one group per code.
             var array = lookup1.Concat(lookup2).SelectMany(g => g, (g, f) => new { g.Key, f }).ToLookup(f => f.Key, f => f.f).ToArray();
 
-            // This counts vendor codes, not rows changed by the upsert.
-            updatedRows += array.Length;
+            // Names currently stored, by code; code is what InsertOrUpdate matches on.
+            var storedNames = ctx.CRS_SapVendor.Select(f => new { f.code, f.VendorName })
+                .ToDictionary(f => f.code, f => f.VendorName);
 
             foreach (var sapVendor in array)
             {
-                var now = DateTime.Now;
                 // The name with the newest timeEditing across both sources wins.
                 var lastRow = (from f in sapVendor orderby f.timeEditing descending select f).First();
+                var code = sapVendor.Key;
+                var name = lastRow.name;
+
+                string storedName;
+                bool known = storedNames.TryGetValue(code, out storedName);
+
+                // A vendor whose stored name already matches is left alone, so its timeEditing
+                // and editorName keep pointing at the last real change.
+                if (known && string.Equals(storedName, name, StringComparison.Ordinal))
+                    continue;
+
+                var now = DateTime.Now;
+                int affected = 0;
+
+                if (known)
+                {
+                    // Only the name and the editing fields change; creation fields stay.
+                    affected = ctx.CRS_SapVendor
+                        .Where(f => f.code == code)
+                        .Update(f => new CRS_SapVendor
+                        {
+                            timeEditing = now,
+                            editorName = identity.Name,
+
+                            VendorName = name
+                        });
+                }
+
+                // A new code, or a known one whose row has gone since the snapshot, is upserted
+                // so that a row inserted meanwhile is updated rather than duplicated.
                 // Creation fields are written only on insert; an update leaves them unchanged.
-                ctx.CRS_SapVendor
-                    .InsertOrUpdate(() => new CRS_SapVendor
-                    {
-                        timeCreation = now,
-                        creatorName = identity.Name,
+                if (affected == 0)
+                {
+                    ctx.CRS_SapVendor
+                        .InsertOrUpdate(() => new CRS_SapVendor
+                        {
+                            timeCreation = now,
+                            creatorName = identity.Name,
 
-                        timeEditing = now,
-                        editorName = identity.Name,
+                            timeEditing = now,
+                            editorName = identity.Name,
 
-                        code = sapVendor.Key,
-                        VendorName = lastRow.name
-                    },
-                    f =>
-                    new CRS_SapVendor
-                    {
-                        timeEditing = now,
-                        editorName = identity.Name,
+                            code = code,
+                            VendorName = name
+                        },
+                        f =>
+                        new CRS_SapVendor
+                        {
+                            timeEditing = now,
+                            editorName = identity.Name,
 
-                        VendorName = lastRow.name
-                    });
+                            VendorName = name
+                        });
+                }
+
+                updatedRows++;
             }
         }
 
